The ribbon button images always come from the one embedded PNG per button, whatever culture the add-in runs under. The strings follow the Culture setting (or the UI culture), but the images ignore it, so a button whose artwork has text cannot be localized. Images should prefer a culture-specific PNG when one is embedded, named like "CryptButtonImage_de.png", and otherwise fall back to today's image.

The class has two ways of loading resources. GetString goes through ResourceManager.GetString(name, Culture), so strings honour the Culture property and fall back through the culture chain on their own. GetImage does not. It builds one fixed manifest name, "evdeza.company.outlook.addin.Resources." + name + ".png", and wraps that stream in a Bitmap. Culture is never consulted, so AboutButtonImage, CryptButtonImage and the others are the same for every user. The ribbon commands get their labels and images from this class. That makes the mismatch visible: a label can be translated, but the matching icon cannot.

I considered putting culture-specific images into the resx and reading them through ResourceManager.GetObject. That would change how every image is stored and would probably mean reworking the project's embedded files. I also ruled out a "name.de.png" suffix, because the build treats such a file as a culture resource and moves it into a satellite assembly, where GetManifestResourceStream on the main assembly would not find it. An underscore suffix keeps the variants as ordinary embedded resources in the main assembly, next to the existing PNGs. So I keep the manifest-stream approach and look for "<name>_<culture>.png" before the plain name.

The lookup starts at Culture, or CurrentUICulture when Culture is null. That is the same rule ResourceManager applies to a null culture, so strings and images pick the same culture. It then walks culture.Parent until it reaches the invariant culture, whose Name is empty; that ends the loop, because the loop condition requires a non-empty Name. If no variant is found, the plain name is used exactly as it is now. I pull the shared prefix into a constant so the two lookups cannot drift apart. I also extend the doc text on Culture and the header comment so they describe the images too. System.IO and System.Reflection have to be imported for Stream and Assembly.

Examples: with Culture set to de-AT and only "CryptButtonImage_de.png" embedded, today CryptButtonImage returns the plain CryptButtonImage.png. With the new lookup, "CryptButtonImage_de-AT.png" is missing, the parent "de" matches, and the German image comes back. With Culture null and an en-US UI culture and no variants embedded, the lookup tries "_en-US", then "_en", finds neither, and returns the plain PNG, the same Bitmap as today. Every caller therefore gets an identical result until someone embeds a variant. If even the plain PNG is missing, new Bitmap receives a null stream just as it does now, so that failure stays unchanged.

A test should pin down three things: the specific culture wins over the neutral one, the neutral one wins over the plain image, and a null Culture follows CurrentUICulture. It should also check that the invariant culture skips the variant search entirely and loads the plain image.

@@ -1,6 +1,9 @@
 // Strongly typed access to Resources.resx (strings) and the button images in Resources/*.png.
+// A button image prefers an embedded culture-specific Resources/<name>_<culture>.png when one exists.
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Resources;
 
 namespace evdeza.company.outlook.addin.Properties
@@ -19,6 +22,10 @@
             }
         }
 
+        /// <summary>
+        /// Culture used for the strings and, when a localized variant is embedded, for the button images.
+        /// When null the current UI culture applies.
+        /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         private static string GetString(string name)
@@ -26,9 +33,30 @@
             return ResourceManager.GetString(name, Culture);
         }
 
+        private const string ImageResourcePrefix = "evdeza.company.outlook.addin.Resources.";
+
         private static Bitmap GetImage(string name)
         {
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("evdeza.company.outlook.addin.Resources." + name + ".png"));
+            Assembly assembly = typeof(Resources).Assembly;
+            Stream stream = FindLocalizedImageStream(assembly, name);
+            if (stream == null)
+                stream = assembly.GetManifestResourceStream(ImageResourcePrefix + name + ".png");
+            return new Bitmap(stream);
+        }
+
+        // Looks for "<name>_<culture>.png", walking from the specific culture up to its neutral parent,
+        // e.g. "CryptButtonImage_de-AT.png" then "CryptButtonImage_de.png".
+        private static Stream FindLocalizedImageStream(Assembly assembly, string name)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                Stream stream = assembly.GetManifestResourceStream(ImageResourcePrefix + name + "_" + culture.Name + ".png");
+                if (stream != null)
+                    return stream;
+                culture = culture.Parent;
+            }
+            return null;
         }
 
         internal static string DefaultEmailFooterPlainText => GetString("DefaultEmailFooterPlainText");
